Late effect 27 is meant to keep a losing projectile alive with 1 qi instead of destroying it. Today that only holds in the main head-on clash. When a projectile takes a further hit through the extra-fight path, it is destroyed as soon as the hit reaches its qi, even if it carries effect 27.

The main clash also spells out "lose qi, maybe survive, refresh the bar" separately for winner, loser and tie. That makes the rule easy to get wrong again.

Please make every qi loss follow one survival rule. Effect 27 should protect a projectile wherever it loses qi, and the outcome of ordinary clashes must stay as it is.

When two projectiles from opposite sides meet, UpdateBothWugongStatus first runs the late effects of both, then compares qi in three branches. If this projectile's qi is larger, it subtracts the opponent's qi, shows its bar, and destroys the opponent, unless the opponent carries effect 27. In that case the opponent is set to 1 qi and gets its bar shown. The smaller case is the mirror image. The equal case destroys each side that does not carry 27 and sets each side that does to 1 qi.

The same three ideas appear in every branch: take qi away, check effect 27, and either show the bar or destroy. They are written out four times with small variations in the order of statements. The copy in the tie branch nests the null check and the id check differently from the others.

ExtraSkillFight is the other place a projectile loses qi. It is the public entry the controller uses for a further hit of clashQi after CheckExtraFight. It destroys the object whenever clashQi is at least qi and otherwise subtracts and refreshes the bar. It never looks at lateEffect, so effect 27 does nothing there. That is the real gap. The comment in the main clash describes 27 as keeping a losing projectile alive instead of destroying it, yet a second blow through this path ignores that entirely.

I considered patching ExtraSkillFight with one more copy of the 27 check. That would fix the symptom, but it adds a fifth copy of the same rule. So I want one private method that owns it. I will call it LoseQi(int lostQi):
- If lostQi is strictly less than qi, it subtracts and shows the bar.
- Otherwise, if lateEffect is effect 27, it sets qi to 1 and shows the bar.
- Otherwise it destroys the game object.
- It returns whether the projectile survives. Nothing reads that result yet, but it costs nothing and a caller deciding whether to play a follow-up effect will want it.

A tiny ShowQiBar helper does the SetActive and the fillAmount division, because both survival paths need exactly that.

With LoseQi in place, the three-branch comparison collapses. I copy both qi values into locals first: ownQi and opponentQi. Then I pick the effect side, 1 when ownQi is less than opponentQi and 0 otherwise, and call CreateCombatFx once. Finally I call LoseQi(opponentQi) on this projectile and LoseQi(ownQi) on the opponent. The locals matter. Without them, the second call would see this projectile's already-reduced qi, or 1 after a 27 rescue, instead of the value it had going into the clash.

I have to be sure the main clash keeps its outcomes exactly, because the task asks for that.

Take the stronger case, own 60 against 25. Today this projectile ends at 35 with the bar at 35/60, about 0.58, and the opponent is destroyed or left at 1 qi if it has 27. With the new lines, LoseQi(25) on 60 takes the subtract path: 25 is less than 60, so qi becomes 35 and the bar shows 0.58. LoseQi(60) on the opponent's 25 falls through to the 27 check, and then to Destroy. The effect side is 0, the same as before.

The weaker case, own 20 against 30, mirrors this. This projectile falls through to 27 or destruction. The opponent subtracts 20 and ends at 10 with its bar shown. The effect side is 1, which the old smaller branch also used.

For a tie, say 40 and 40, neither call passes the strict less-than test. Each side independently gets 1 qi if it has 27 and is destroyed otherwise. The effect side is 0, matching the old tie branch.

Effect 15 can zero both qi before the comparison. Zero against zero is still a tie, so the same rule applies and both go unless protected, as today.

One difference in order: the old smaller branch handled the opponent before this object, while the new code always handles this object first. Destroy in Unity takes effect at the end of the frame, and neither LoseQi call reads the other object's state after the locals are taken. So the order cannot change a result.

The old branches also had `return` statements after a 27 rescue. These existed only to skip the Destroy that followed, and nothing else ran after them. Dropping them changes nothing. The early returns in the late-effect switches, for cases 32 and 36, sit above the comparison and stay untouched. So case 32 still destroys the opponent outright without consulting 27, and case 36 still skips the comparison. I do not extend 27 to case 32, because its comment says it destroys the opponent outright. That is a deliberate override, not a qi loss.

The only behaviour that changes is in ExtraSkillFight. A projectile with qi 35 and effect 27 that takes clashQi 40 is destroyed today. With LoseQi it stays with 1 qi and a bar at 1/maxQi.

Without 27 nothing changes:
- clashQi 40 on qi 35 still destroys it, because 40 is not less than 35.
- clashQi 10 still leaves 25 and refreshes the bar.
- clashQi equal to qi still destroys, matching the old `clashQi >= qi` test.

The sound and CreateCombatFx calls keep their place before the qi change, and the method signature stays the same. The controller probably looks the object up by instance id and calls this method, so it needs no change.

I also need to correct the comments that the new code would make false:
- The summary on the qi field should say that qi never drops to zero on a living projectile except through the case-15 zeroing just before a comparison. Otherwise every loss goes through the one rule.
- The summary on UpdateBothWugongStatus should mention the 27 survival.
- The ExtraSkillFight summary gets the 27 example.
- The worked example of 60 against 25 moves next to the collapsed comparison, together with the tie rule that the old else-branch comment stated.

A test should pin down the following:
- 60 against 25, with and without 27 on the loser: the winner ends at 35, and the loser is destroyed or left at 1.
- 20 against 30, mirrored.
- A 40-to-40 tie with 27 on exactly one side: only the unprotected side is destroyed.
- ExtraSkillFight with clashQi equal to qi, greater than qi and less than qi, each with and without 27.
- That the effect side passed to CreateCombatFx is 1 only when this projectile's pre-clash qi is lower.

@@ -56,6 +56,8 @@
     public Image qiBar;
     /// <summary>
     /// maxQi is the qi set in Init, qi what is left after clashes; the bar shows qi / maxQi.
+    /// Every qi loss from a clash or an extra fight goes through LoseQi, so effect 27 keeps a
+    /// projectile alive with 1 qi wherever it would otherwise be destroyed.
     /// </summary>
     int maxQi = 1;
     int qi = 1;
@@ -564,7 +566,7 @@
     /// Called from the side 0 projectile, so this is the player's and opponent the enemy's. This
     /// projectile's late effect is handled first, then the opponent's, and some cases return early
     /// to skip the qi comparison. That comparison keeps the stronger projectile, its qi reduced by
-    /// the weaker one's.
+    /// the weaker one's; a loser carrying effect 27 survives with 1 qi.
     /// </summary>
     void UpdateBothWugongStatus(GameObject opponent)
     {
@@ -707,95 +709,14 @@
         }
 
 
-        // Example: qi 60 against 25 leaves this one with 35 and a bar at 35/60, about 0.58, and
-        // the opponent is destroyed.
-        if(qi > opponentWugong.qi)
-        {
-            battleController.CreateCombatFx(gameObject.transform.localPosition, 0);
-            qi = qi - opponentWugong.qi;
-            wugongQiImage.gameObject.SetActive(true);
-            qiBar.fillAmount = qi / (float)maxQi;
-
-            if (opponentWugong.lateEffect != null)
-            {
-                if (opponentWugong.lateEffect.id == 27)
-                {
-                   
-
-                    // Effect 27 keeps a losing projectile alive with 1 qi instead of destroying
-                    // it.
-                    opponentWugong.qi = 1; 
-
-                    opponentWugong.wugongQiImage.gameObject.SetActive(true);
-                    opponentWugong.qiBar.fillAmount = opponentWugong.qi / (float)opponentWugong.maxQi;
-                    return;
-                }
-            }
-            Destroy(opponent.gameObject);
-           
-            
-        }else if(qi < opponentWugong.qi)
-        {
-            battleController.CreateCombatFx(gameObject.transform.localPosition, 1);
-            opponentWugong.qi = opponentWugong.qi - qi;
-            opponentWugong.wugongQiImage.gameObject.SetActive(true);
-            opponentWugong.qiBar.fillAmount = opponentWugong.qi / (float)opponentWugong.maxQi;
-
-            if (lateEffect != null)
-            {
-                if (lateEffect.id == 27)
-                {
-                    qi = 1;
-                    wugongQiImage.gameObject.SetActive(true);
-                    qiBar.fillAmount = qi / (float)maxQi;
-                    return;
-                }
-            }
-            Destroy(gameObject);
-           
-        }
-        else
-        {
-            // Equal qi destroys both unless a side carries effect 27.
-            battleController.CreateCombatFx(gameObject.transform.localPosition, 0);
-            if (lateEffect != null)
-            {
-
-                if (lateEffect.id == 27)
-                {
-                    qi = 1;
-                    wugongQiImage.gameObject.SetActive(true);
-                    qiBar.fillAmount = qi / (float)maxQi;
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
-
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-
-            if (opponentWugong.lateEffect != null)
-            {
-                if (opponentWugong.lateEffect.id == 27)
-                {
-                    opponentWugong.qi = 1;
-                    opponentWugong.wugongQiImage.gameObject.SetActive(true);
-                    opponentWugong.qiBar.fillAmount = opponentWugong.qi / (float)opponentWugong.maxQi;
-                }
-                else
-                {
-                    Destroy(opponent.gameObject);
-                }
-            }
-            else
-            {
-                Destroy(opponent.gameObject);
-            }
-        }
+        // Each side loses the other's pre-clash qi. Example: qi 60 against 25 leaves this one with
+        // 35 and a bar at 35/60, about 0.58, and the opponent is destroyed. Equal qi destroys both
+        // unless a side carries effect 27.
+        int ownQi = qi;
+        int opponentQi = opponentWugong.qi;
+        battleController.CreateCombatFx(gameObject.transform.localPosition, ownQi < opponentQi ? 1 : 0);
+        LoseQi(opponentQi);
+        opponentWugong.LoseQi(ownQi);
         
     }
 
@@ -832,23 +753,46 @@
     }
 
     /// <summary>
-    /// Takes a further hit of clashQi: with qi 35, clashQi 40 destroys it, while clashQi 10 leaves
-    /// 25 and refreshes the bar.
+    /// Takes a further hit of clashQi: with qi 35, clashQi 40 destroys it, or leaves it with 1 qi
+    /// under effect 27, while clashQi 10 leaves 25 and refreshes the bar.
     /// </summary>
     public void ExtraSkillFight(int clashQi, int side)
     {
         battleController.audioSource.PlayOneShot(combatSound);
         battleController.CreateCombatFx(gameObject.transform.localPosition, side);
-        if(clashQi >= qi)
-        {
-            Destroy(gameObject);
-        }
-        else
-        {
-            qi = qi - clashQi;
-            qiBar.fillAmount = qi / (float)maxQi;
-            wugongQiImage.gameObject.SetActive(true);
-        }
+        LoseQi(clashQi);
+    }
+
+    /// <summary>
+    /// Removes lostQi from this projectile. When lostQi is below qi the rest stays and the bar is
+    /// shown; otherwise effect 27 keeps it alive with 1 qi and anything else is destroyed.
+    /// Returns true when the projectile survives.
+    /// </summary>
+    bool LoseQi(int lostQi)
+    {
+        if (lostQi < qi)
+        {
+            qi = qi - lostQi;
+            ShowQiBar();
+            return true;
+        }
+
+        // Effect 27 keeps a losing projectile alive with 1 qi instead of destroying it.
+        if (lateEffect != null && lateEffect.id == 27)
+        {
+            qi = 1;
+            ShowQiBar();
+            return true;
+        }
+
+        Destroy(gameObject);
+        return false;
+    }
+
+    void ShowQiBar()
+    {
+        wugongQiImage.gameObject.SetActive(true);
+        qiBar.fillAmount = qi / (float)maxQi;
     }
 
     // Update is called once per frame
